The mode list on DBInput can only be filled with text. Setting InputParam.Requests to a RequestMode is accepted without complaint, but its number is lost and a broken list such as "3," is left behind, which later makes ModesAsString throw. Setting Requests should work with a RequestMode, or with several at once, and give the same comma-separated numbers that text gives today. Callers should also be able to ask whether a given RequestMode is already in the list without picking the string apart. Text values, the serialized form and ModesAsString's results must stay as they are.

The Requests case of the DBInput indexer takes whatever it is given, runs `value as string` on it and appends the outcome to modes, with a comma in front when modes already holds something. That works for text such as "3" or "20". The parameter is declared as object, though, so a RequestMode compiles just as well, and for that value the cast quietly yields null.

The damage depends on the state of the list. With modes at "3", setting Requests to (RequestMode)20 appends a comma and nothing else, so modes becomes "3,". ModesAsString then splits that into "3" and an empty piece, and int.Parse throws FormatException on the empty one. With modes still null, the same assignment concatenates null with null and leaves an empty string, which fails to parse in the same way. The mistake is made at the assignment but only shows up when somebody wants the readable names, and the number is gone by then.

Reading has the matching gap. The indexer's getter returns null for every key, and modes is plain text, so the only typed view is the display string that ModesAsString builds. Searching the raw text is a trap: "3,20" contains the character 2, yet mode 2 is not in it. A question about membership has to compare whole numbers, and DBInput is the right owner for that because it already knows the format in both directions.

I keep modes as the single stored form. Turning it into a typed list would be tidier inside the class, but it is serialized under the "mode" key as comma-separated text, and the server side probably depends on exactly that. So typed values are translated to numbers as they come in and back to RequestMode when someone asks, and nothing new carries a Db attribute. I write the question as a method, HasMode, and not as another property, so it cannot be mistaken for one more serialized field.

For writing, the Requests case hands the value to a private AddModes. If the value is a sequence of RequestMode, it adds each member in order through the same path. If it is a single RequestMode, it uses the decimal text of its number. Anything else still goes through `value as string`, and the appending expression is the one used now. Setting "3" and then "20" therefore still gives "3,20", and setting "3" and then (RequestMode)20 now gives "3,20" as well, where today it gives "3,". A list holding (RequestMode)3 and (RequestMode)20, set on a fresh input, also gives "3,20".

Adding members one by one settles the empty sequence too: nothing is appended, so modes stays null or keeps its earlier text, with no stray comma. A string is a sequence of characters, not of RequestMode, so it never takes that branch. I leave other wrong types alone. A boxed int is still treated as null, as it is now, because the stated need is RequestMode and I don't want to widen the accepted types by guesswork. Duplicates are kept as well, since text values repeat freely today and dropping them would alter what is sent.

For reading, I move the split, parse and cast out of ModesAsString into a private ParseModes that HasMode shares, so there is only one interpretation of the format. ModesAsString must not shift in the process. It still calls Split on modes without a guard, so a null list throws there as before, a piece that isn't a number still raises FormatException from int.Parse, and the ", " separator still goes only between entries. I know that the unified request puts this text in its display name once it has modes, so that wording matters.

HasMode treats a null list differently on purpose: nothing has been requested yet, so the honest answer is false. On "3,20" it answers true for (RequestMode)20 and false for (RequestMode)2. On a malformed list it throws FormatException just as ModesAsString does, because a false there would hide a broken request. I compare in a plain loop, which is enough for lists this short.

The comments need to follow. The summary on the indexer says values are read back through the properties and that the casts produce null for other types, so it has to mention the wider input for Requests and point at HasMode. The overview at the top describes the accumulated mode list and should say that it takes both forms.

Tests should pin modes after text only, after a single RequestMode, after text followed by a RequestMode, and after a sequence, both on a fresh input and on one that already holds "3". They should also cover the empty sequence, HasMode on a null list, and the 2 against "3,20" case. One check that ModesAsString gives the same text for "3,20" whether it came from strings or from RequestMode values ties the two directions together.

@@ -3,7 +3,8 @@
  * classes that send their own parameters. DBInput gathers every parameter for a call: its
  * constructor fills an id, build and device details and empty lists, and callers then assign
  * values through the InputParam indexer, where repeated Requests values accumulate into a
- * comma-separated mode list. DBOutput holds one property per result kind, each keyed by a numeric
+ * comma-separated mode list, given either as text or as RequestMode values. DBOutput holds one
+ * property per result kind, each keyed by a numeric
  * Db name, and the nested Result and Data types describe individual payloads.
  * RequestDungeonPopupInfo and RequestExploreDungeonQuest follow the same path: New stores the ids,
  * attaches callbacks and calls start; send packs the ids into a JSONClass for RunJavaCode; receive
@@ -75,6 +76,8 @@
 	/// through the properties. Keys that match no case are ignored without error. The `as` casts
 	/// leave a field null when the value has another type. The (int) and (bool) unboxing casts
 	/// throw InvalidCastException for a wrongly typed value and NullReferenceException for null.
+	/// Requests takes text, a RequestMode or a sequence of RequestMode; use HasMode to ask whether
+	/// a mode is already in the list.
 	/// </summary>
 	public object this[InputParam key]
 	{
@@ -83,8 +86,9 @@
 			{
 			// Requests accumulates rather than replaces: the first value becomes modes, and each
 			// later value is appended after a comma. For example, setting "3" and then "20" gives
-			// "3,20", which ModesAsString later splits apart again.
-			case InputParam.Requests: modes += (modes == null) ? value as string : "," + (value as string); break;
+			// "3,20", which ModesAsString later splits apart again. RequestMode values end up in the
+			// list as their numbers, so both forms can be mixed.
+			case InputParam.Requests: AddModes(value); break;
 			case InputParam.PlayerID: player_id = value as string; break;
 			case InputParam.UserGoogleID: google_user_id = value as string; break;
 			case InputParam.QuestID: quest_id = value as string; break;
@@ -321,6 +325,57 @@
 	public bool loginOrRegister{ get; set; }
 
 	/// <summary>
+	/// Tells whether the given mode is among the requested ones. Whole numbers are compared, so mode
+	/// 2 is not found in "3,20". Nothing requested yet gives false; a non-numeric piece makes
+	/// int.Parse throw FormatException, as in ModesAsString.
+	/// </summary>
+	public bool HasMode(RequestMode mode)
+	{
+		if(modes == null)
+			return false;
+
+		foreach(var requested in ParseModes(modes))
+		{
+			if(requested == mode)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Appends one Requests value to modes. A sequence is added member by member, so an empty one
+	/// leaves modes untouched. A value that is neither RequestMode nor text counts as null.
+	/// </summary>
+	private void AddModes(object value)
+	{
+		var several = value as System.Collections.Generic.IEnumerable<RequestMode>;
+		if(several != null)
+		{
+			foreach(var mode in several)
+				AddModes(mode);
+			return;
+		}
+
+		var text = (value is RequestMode) ? ((int)(RequestMode)value).ToString() : value as string;
+		modes += (modes == null) ? text : "," + text;
+	}
+
+	/// <summary>
+	/// Splits a comma-separated mode list and casts each number to RequestMode.
+	/// </summary>
+	private static RequestMode[] ParseModes(string list)
+	{
+		var modes_str = list.Split(new char[]{','});
+		var parsed = new RequestMode[modes_str.Length];
+
+		for(var i = 0; i < modes_str.Length; i++)
+			parsed[i] = (RequestMode)int.Parse(modes_str[i]);
+
+		return parsed;
+	}
+
+	/// <summary>
 	/// Builds a readable list of the requested modes. It splits modes on commas, parses each piece
 	/// as an int, casts it to RequestMode and joins the names with ", ". For "3,20" the result is
 	/// the name of mode 3, then ", ", then the name of mode 20; a number with no enum member prints
@@ -332,16 +387,14 @@
 		get{ 				
 			var builder = new System.Text.StringBuilder();
 			
-			var modes_str = modes.Split(new char[]{','});
+			var requested = ParseModes(modes);
 			
-			for(var i =0; i < modes_str.Length ; i ++)
+			for(var i =0; i < requested.Length ; i ++)
 			{
-				var mode = int.Parse(modes_str[i]);
-				
-				builder.Append(((RequestMode)mode).ToString());
+				builder.Append(requested[i].ToString());
 				
 				// The separator goes only between entries, so the text never ends with ", ".
-				if(i < modes_str.Length -1)
+				if(i < requested.Length -1)
 					builder.Append(", ");
 			}
 
